Comparing two collections with the sequence ignored can still depend on the sequence. When the supplied item comparer is looser than strict equality, such as a numeric tolerance or a wildcard value, the same items listed in another order can turn a true answer into a false one. The order-ignoring comparison should report equality whenever the items of both collections can be paired off one to one, however either is ordered. Duplicate counts must still agree, results for ordinary comparers must not change, and long collections must stay safe to compare.

The order-ignoring path pairs greedily. IsEqualNonSequence copies value2 into a list, and for each item of value1 it takes the first element the comparer accepts and removes it from the list. If an item finds nothing, the answer is false at once. A pairing, once made, is never reconsidered, and that is the cause of the problem.

Greedy pairing is sound when the comparer is a true equivalence, because everything an item can match is interchangeable. It is not sound when one item matches two others that do not match each other. Strictly, an IEqualityComparer is supposed to be transitive, so such a comparer bends the contract. Still, the method accepts any comparer, and tolerance or wildcard comparers are an obvious thing to pass in. An answer that moves with the order, from a mode whose purpose is to ignore order, is wrong whatever the comparer.

Take a comparer that treats integers as equal when they differ by at most 1. With value1 as 1, 2 and value2 as 2, 0, the present code gives 1 the element 2, leaving only 0. The item 2 then differs from 0 by two, so the result is false. Reorder value1 as 2, 1 and the item 2 takes 2, the item 1 takes 0, and the result is true. The items are the same in both calls.

What I want is a search for a complete pairing in which an earlier pair can give way. I keep the first-free-match scan as it is and add a second step only for an item that finds no free match. That step, MakeRoom, looks for a chain: the new item could use a taken position if its owner can move to another, and so on until a free position turns up. The owners then shift along the chain and the new item gets the vacated place. In the example, 2 asks for position 0, its owner 1 can move to position 1, and the answer becomes true in both orders.

Sorting both sides first would be simpler, but an equality comparer offers no ordering, and sorting does not settle which of several loose matches to use. Counting items in a dictionary would need hash codes that agree with the comparer, which a tolerance can hardly provide. Trying the greedy pass again with the arguments swapped is no help either: 2, 0 against 1, 2 pairs 2 with 1 and then fails on 0 against 2.

Removing from the list no longer works once pairs can move, because positions have to stay stable. I therefore leave the copied list intact and record beside it which positions are taken and which item owns each. A count of placed items replaces the check for an empty list at the end. If value2 holds more items than value1, the count falls short and the result is still false. If value1 holds more, the extra item arrives when every position is taken, and I skip the search because no rearrangement can create another place.

The chain search has to be iterative. A recursive version reads a little shorter, but a long run of equal items followed by a mismatch could make it as deep as the run is long, and a stack overflow cannot be caught. A queue of positions avoids that. Each position is marked when first reached, so it is queued at most once per search and the search always ends.

For an ordinary comparer the pairs found are the same as before, because the scan still goes in position order and skips taken elements before calling the comparer. An item that finds no free match now costs one search before the answer is false. With 1, 1 against 1, 2 under default equality, the second 1 reaches only position 0, whose owner is also 1 and cannot move to 2, so the result stays false. A true equivalence triggers at most one such search, so the cost stays quadratic. A loose comparer can trigger many, and the worst case becomes cubic, which the summary comment should say.

Callers will notice two things. Some comparisons with a loose comparer that were false become true, and the comparer may be called more often before a mismatch is reported. No true answer turns false, since an item that finds a free match is placed exactly as today. No signature changes. Elsewhere in the program this comparer is created by reflection without constructor arguments, and that probably means default element equality, where the results do not move. I also want the ignoreSequence description on the overload that takes a comparer to state the pairing rule.

Tests should pin the tolerance example in both orders of value1 and with the arguments swapped, all true. They should include a case where two earlier pairs must shift to admit a third item, because a single move is not enough to prove the chain. Under default equality, 1, 1 against 1, 2 must stay false, as must collections of different lengths in either direction. A long run of equal items ending in a mismatch guards against recursion creeping in.

@@ -100,7 +100,8 @@
         /// <param name="value1">The first list.</param>
         /// <param name="value2">The second list.</param>
         /// <param name="itemComparer">The elements' comparer</param>
-        /// <param name="ignoreSequence">if set to <c>true</c> [ignore sequence].</param>
+        /// <param name="ignoreSequence">if set to <c>true</c> the lists are equal when their items can
+        /// be paired off one to one in any order.</param>
         /// <returns>
         /// true if the specified values are equal; otherwise, false.
         /// </returns>
@@ -109,8 +110,10 @@
         }
 
         /// <summary>
-        /// Multiset comparison: each item of value1 consumes one equal item of value2, so duplicate
-        /// counts must agree. Cost is quadratic in the item count.
+        /// Multiset comparison: each item of value1 is paired with one equal item of value2, so
+        /// duplicate counts must agree. Earlier pairs are rearranged when a later item needs it, so
+        /// the result does not depend on order even if the comparer is not transitive. Cost is
+        /// quadratic in the item count for a transitive comparer and cubic at worst otherwise.
         /// </summary>
         private static bool IsEqualNonSequence(IEnumerable<T> value1, IEnumerable<T> value2, IEqualityComparer<T> comparer) {
             bool result = false;
@@ -121,30 +124,75 @@
                 result = false;
             } else {
                 result = true;
-                // ToList copies value2, so removals never touch the caller's collection.
-                List<T> remaining = value2.ToList();
+                // ToList reads value2 once, so its items can be addressed by a stable position.
+                List<T> candidates = value2.ToList();
+                // owners[i] is the item of value1 paired with candidates[i], if taken[i] is set.
+                T[] owners = new T[candidates.Count];
+                bool[] taken = new bool[candidates.Count];
+                int placed = 0;
                 foreach (T item in value1) {
                     int matchPos = -1;
-                    for (int i = 0; i < remaining.Count; i++) {
-                        if (comparer.Equals(item, remaining[i])) {
+                    for (int i = 0; i < candidates.Count; i++) {
+                        if (!taken[i] && comparer.Equals(item, candidates[i])) {
                             matchPos = i;
                             break;
                         }
                     }
+                    if (matchPos == -1 && placed < candidates.Count) {
+                        // No free match, but an earlier pair may be able to give way.
+                        matchPos = MakeRoom(item, candidates, owners, taken, comparer);
+                    }
                     if (matchPos == -1) {
                         result = false;
                         break;
                     }
                     // Each item of value2 may pair with one item of value1 only.
-                    remaining.RemoveAt(matchPos);
+                    owners[matchPos] = item;
+                    taken[matchPos] = true;
+                    placed++;
                 }
 
                 // Unmatched items left in value2 mean it held more items than value1.
-                result = result && remaining.Count == 0;
+                result = result && placed == candidates.Count;
             }
 
             return result;
 
+        }
+        /// <summary>
+        /// Moves already paired items to other equal candidates so that a position equal to the
+        /// given item is vacated. Returns that position, or -1 if no rearrangement helps.
+        /// </summary>
+        private static int MakeRoom(T item, List<T> candidates, T[] owners, bool[] taken, IEqualityComparer<T> comparer) {
+            bool[] reached = new bool[candidates.Count];
+            // cameFrom[i] is the position whose owner could move to i, or -1 for the new item.
+            int[] cameFrom = new int[candidates.Count];
+            // A queue instead of recursion, because a chain can be as long as the collection.
+            Queue<int> pending = new Queue<int>();
+            T current = item;
+            int from = -1;
+            while (true) {
+                for (int i = 0; i < candidates.Count; i++) {
+                    if (reached[i] || !comparer.Equals(current, candidates[i])) { continue; }
+                    reached[i] = true;
+                    cameFrom[i] = from;
+                    if (taken[i]) {
+                        pending.Enqueue(i);
+                    } else {
+                        // Shift each owner along the chain, ending at the vacated position.
+                        taken[i] = true;
+                        int vacated = i;
+                        while (cameFrom[vacated] != -1) {
+                            owners[vacated] = owners[cameFrom[vacated]];
+                            vacated = cameFrom[vacated];
+                        }
+                        return vacated;
+                    }
+                }
+                if (pending.Count == 0) { return -1; }
+                from = pending.Dequeue();
+                current = owners[from];
+            }
         }
         private static bool IsEqualSequence(IEnumerable<T> value1, IEnumerable<T> value2, IEqualityComparer<T> comparer) {
             bool result;
